Moving an animation key always changes both its time and its value. Someone who wants to retime a key without disturbing its value, or adjust the value without shifting the key in time, has to pass the untouched coordinate back in exactly, and a small slip during a drag ends up in the curve. Let a key move be restricted to time only or to value only, both when the command is created and while a drag is in progress. The restricted coordinate must keep its original state, including when the restriction changes mid-drag. Moves that ask for no restriction must behave as they do today.

The command stores one target, newTime and newValue, and treats the two as inseparable. Move copies both arguments into those fields and passes both straight to MoveNoUpdate, which sets the value and then moves the key. Nothing lets a caller say that only one of the two is meant to change. An editor drag naturally produces a pointer position with two coordinates, so a purely horizontal or vertical drag has to be faked by the caller.

Faking it is possible but awkward. The caller must read the key's time or value before the drag begins, hold on to it, and feed it back on every Move. The command already holds exactly that information in oldTime and oldValue, which its header describes as the old state it can re-apply. The restriction therefore belongs here, next to the captured state, and not in each piece of UI that drags a key.

I want three modes: both coordinates, time only, value only. A small enum nested in the class says this more clearly than two booleans, which would also admit a fourth combination where nothing moves at all. Nesting it keeps the name tied to this command and avoids putting a fairly general word into the Commands namespace. Both is the first member and the default everywhere.

The main design question is where the restriction takes effect. Filtering inside Move alone would be the shortest route, but then a target given to the constructor would escape it, and whatever reads newTime and newValue later could disagree with what is on the curve. Instead I keep the raw request in requestedTime and requestedValue, and turn newTime and newValue into private computed properties. With ValueOnly, newTime yields oldTime; with TimeOnly, newValue yields oldValue; otherwise each yields the request. Do and Redo probably work from those two names, so they should pick up the restricted target with no logic of their own.

Keeping the raw request separate also pays off when the mode changes mid-drag. Suppose the user holds a modifier key halfway through a drag and releases it a moment later. If Move had overwritten the locked coordinate with the old one, releasing the modifier would leave the key stuck until the next pointer event. With the request preserved, SetAxis can switch the mode and apply the same request again, and the key goes straight to where the pointer last asked for it.

Take a key at time 10 with value 1, and a call to Move with time 15 and value 3. At present the key ends at time 15 with value 3, and there is no other outcome on offer. With the new lines and the default mode the result is the same 15 and 3. With TimeOnly it ends at 15 with value 1, and with ValueOnly it ends at 10 with value 3. If the drag starts in the default mode and SetAxis(TimeOnly) follows that Move, the value goes back from 3 to 1 while the time stays 15; SetAxis(Both) then brings the value back to 3.

That mid-drag case is why I do not skip the write for a locked coordinate. Calling only MoveKey in time-only mode looks tidier, but a value already altered by an earlier unrestricted Move would then remain on the curve. Always writing both coordinates, with the locked one set to its captured original, makes the result depend only on the latest request and the current mode, not on the route taken. The cost is a redundant write of an unchanged number, which is harmless as far as I can judge.

SetAxis must respect isDirty. Before Move has run, nothing has been applied to the curve, so changing the mode should only be remembered; applying a target at that point would be a surprise, especially in the constructor variant whose target is still at its defaults. Once Move has set isDirty to false, SetAxis re-applies. If the mode is already the requested one it returns at once, so a UI may call it on every pointer event without rewriting the key each time.

The variant without a target deserves a look too. Its comment says the time and value stay at their defaults until Move sets them. That remains true of an unrestricted command, but a locked coordinate now resolves to the key's own state from the start. So a ValueOnly command executed without any Move does not drag the key to the default time. I adjust the comment to say so, since otherwise it would be wrong for the restricted modes.

Compatibility is simple as long as the new parameter comes last and is optional. StudioScene builds the command with five arguments, and the tests build it with either three or five, one of them expecting ArgumentOutOfRangeException for an index on an empty curve. All of these still bind to the same constructors and get Both. The two constructors cannot be confused, because one requires a time and a value and the other has at most four parameters. The range check directly after the assignments is left alone.

One limit should be stated openly: SetAxis is meant for the time before the command goes into the history. Do records its values when it runs, according to the header, so changing the mode afterwards would probably leave the recorded values out of step with the curve. Calling Move after Do should carry the same risk already, so I document the intended use on the method and leave it unenforced. Throwing there would make SetAxis stricter than its neighbour.

Tests should pin down each mode through both constructors: the key's time and value after Do, after Undo and after Redo, plus the values recorded for do and undo. A drag test should call Move, then SetAxis(TimeOnly), then SetAxis(Both), checking the curve after each step, because that sequence is where a simpler filter goes wrong. One more should call SetAxis before any Move and confirm that the curve is untouched. Finally, a ValueOnly command built without a target and run directly should leave the key's time where it was.

@@ -2,7 +2,8 @@
  * Moves one key of a float curve to a new time and value, and back again. The target can be fixed
  * at construction or supplied later through Move, which applies it straight away. After Move, Do
  * only records the change rather than applying it twice. Undo and Redo re-apply the old or the new
- * time and value captured by the command.
+ * time and value captured by the command. A move can be restricted to the time or to the value; the
+ * other coordinate then keeps the state it had when the command was created.
  */
 using Entities;
 using Entities.Abstractions;
@@ -16,12 +17,36 @@
 namespace EntitiesUserFunctions.Commands {
     public class MoveAnimationKeyCommand : ICommand {
 
+        /// <summary>
+        /// The coordinates of the key that a move may change.
+        /// </summary>
+        public enum MoveAxis {
+            /// <summary>Time and value both follow the target.</summary>
+            Both,
+            /// <summary>Only the time follows the target, the value stays as it was.</summary>
+            TimeOnly,
+            /// <summary>Only the value follows the target, the time stays as it was.</summary>
+            ValueOnly
+        }
+
+        /// <summary>
+        /// The restriction currently in force. Use SetAxis to change it during a drag.
+        /// </summary>
+        public MoveAxis axis { get; private set; }
+
         private BaseAction parentAction;
         private FloatCurve timeCurve;
         private int index;
 
-        private TimeLong newTime;
-        private float newValue;
+        // The target as the caller gave it, before the axis restriction. Kept so that the
+        // restriction can be changed during a drag without losing the last target.
+        private TimeLong requestedTime;
+        private float requestedValue;
+
+        // The target that is really applied: a locked coordinate resolves to the key's old state.
+        private TimeLong newTime => axis == MoveAxis.ValueOnly ? oldTime : requestedTime;
+        private float newValue => axis == MoveAxis.TimeOnly ? oldValue : requestedValue;
+
         private TimeLong oldTime;
         private float oldValue;
 
@@ -36,13 +61,14 @@
         /// </summary>
         private bool isDirty = true;
 
-        public MoveAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, int index, TimeLong time, float value) {
+        public MoveAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, int index, TimeLong time, float value, MoveAxis axis = MoveAxis.Both) {
             this.parentAction = parentAction ?? throw new System.ArgumentNullException(nameof(parentAction));
             this.timeCurve = timeCurve ?? throw new System.ArgumentNullException(nameof(timeCurve));
             this.index = index;
+            this.axis = axis;
 
-            this.newTime = time;
-            this.newValue = value;
+            this.requestedTime = time;
+            this.requestedValue = value;
 
             if (index < 0 || index >= timeCurve.keyCount)
                 throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index is out of range of curve.");
@@ -55,9 +81,11 @@
         }
 
         /// <summary>
-        /// The target time and value stay at their defaults until Move sets them.
+        /// The target time and value stay at their defaults until Move sets them. A coordinate
+        /// locked by the axis keeps the key's own state instead.
         /// </summary>
-        public MoveAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, int index) {
+        public MoveAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, int index, MoveAxis axis = MoveAxis.Both) {
+            this.axis = axis;
             this.parentAction = parentAction ?? throw new System.ArgumentNullException(nameof(parentAction));
             this.timeCurve = timeCurve ?? throw new System.ArgumentNullException(nameof(timeCurve));
             this.index = index;
@@ -71,13 +99,33 @@
             this.doPath = this.undoPath = SerializedPropertyChange.BuildPath(new[] { parentAction.TotalPath, "MoveKey_FCURVE" });
         }
 
+        /// <summary>
+        /// Sets the target and applies it straight away, within the current axis restriction.
+        /// </summary>
         public void Move(TimeLong time, float value) {
-            this.newTime = time;
-            this.newValue = value;
+            this.requestedTime = time;
+            this.requestedValue = value;
 
-            MoveNoUpdate(time, value);
+            MoveNoUpdate(newTime, newValue);
 
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Changes the axis restriction, meant for use during a drag and before Do. If Move has
+        /// already been called, its last target is applied again under the new restriction: a
+        /// coordinate that becomes locked returns to its old state, and one that is released
+        /// jumps to the last target. Before Move, the restriction is only remembered.
+        /// </summary>
+        public void SetAxis(MoveAxis axis) {
+            if (this.axis == axis)
+                return;
+
+            this.axis = axis;
+
+            if (!isDirty) {
+                MoveNoUpdate(newTime, newValue);
+            }
         }
 
         /// <summary>
